A client that shows a list of objects has to announce itself as viewer, withdraw again, and ask for member or action rights one object at a time. Each question is a separate call that looks the session up anew, and checking rights for rows of one entity also resolves the same entities again for every row.

Let a client do these four things for a whole list in one call. The rights answers must come back in the order of the input, one per item. The existing single-object calls must keep their signatures and results.

The operations concerned are the ones that the comment at the top sets apart: AddViewer, RemoveViewer, CheckMemberRight and CheckActionRights. They do not wrap their arguments in a business request for Execute. They fetch the session with GetSession and call the data manager or a right checker directly, and each of them takes exactly one object or one right.

For a screen with one open object that is fine. For a list it is not. With 40 rows, a client that wants to know which of them the user may change calls CheckActionRights 40 times. Each of those calls runs GetSession, reads CurrentRepository and calls GetEntity for childEntityName, although only objectGuid differs between them. If a parent is named, GetEntity for parentEntityName is repeated 40 times as well.

The class summary speaks of batches, so I ask myself whether those already cover this. Since these four methods are not business requests, a batch probably has no way to carry them, though that still has to be checked against the batch types. Turning rights checks and viewer calls into requests would mean new request classes elsewhere and a different path for calls that are deliberately direct. A list form beside each single form is smaller and stays within this class.

I give the list forms names of their own, AddViewers, RemoveViewers, CheckMemberRights and CheckActionRightsForObjects, instead of overloading the present names. These methods are public and virtual on a server class, so something probably looks some of them up by name or exposes them through a contract, and overloads tend to cause trouble there. If there is such a contract, it needs the new members before remote clients can reach them; that is a separate step to check.

For the rights checks the main question is the shape of the answer. Returning only the permitted keys looks handy, but the client then has to match the returned CompoundKey values against its own, and that rests on how the type compares, which I would have to verify. A bool array whose position i answers item i needs no comparison. It also keeps duplicates in the input harmless: the same key given twice simply yields two answers.

CheckMemberRights is then short. It reads UserData once and maps each right ID through the same DataLayer.Authentication.HasRight call, with user.ID and user.Roles, as the single form uses. For rightIDs 5, 9 and 12, where the user holds 5 and 12, the present code needs three calls giving true, false and true. The new method gives an array of true, false, true from one call. Like the single form, it does not refresh the session's access time, because a question about rights should not count differently only because it is asked for several at once.

CheckActionRights needs more care, since it builds an ActionInfo before asking HasRights. Copying that construction into a second method would leave two places that must agree on what an absent parent means and on the cast of the member to IChild. I move the construction into one private method that both forms use. It resolves the entities and hands back a function from an object key to its ActionInfo, so that the entity lookups, which do not depend on the key, happen once per call, however many keys there are.

The simpler alternative is a private helper that takes the key and returns the finished ActionInfo. It removes the duplication too, but it calls GetEntity again for each key, which is part of the repetition I want to get rid of. The function form costs one level of indirection and avoids that. Its parameter is named objectGuid, so the comment above the check on parentEntityName still says the right thing.

In the parent case I build parentAction inside that function, not once outside it. I do not want to assume that HasRights leaves an ActionInfo untouched, and a fresh parent for each check matches what separate calls do today. It also keeps the order of steps for the single form: child entity, parent entity, parent action, member lookup, then the action itself. Whichever of these fails first today still fails first.

Take mainAction "Update", childEntityName "Order", an empty parentEntityName and the keys A, B and C, with B refused. At present three calls to CheckActionRights return true, false and true, and GetEntity("Order") runs three times. With the list form one call returns an array of those three values and GetEntity("Order") runs once. A single call for B still builds new ActionInfo("Update", entity, B), passes it to HasRights with the user and null, and returns false.

The viewer methods write, so failure midway matters. RemoveViewer fetches the session, refreshes its access time and then calls the data manager with session.DatabaseID and null. The list forms do the first two steps once and repeat the third for each ID in the given order. If the second of three IDs throws, the first has been handled, the third is never tried and the exception reaches the caller. That is what a client looping over the single calls gets when it stops at the first error, so I do not attempt to undo anything and say so in a comment.

Empty input falls out naturally. The session is still looked up, so a session that GetSession refuses is refused for an empty list too. AddViewers and RemoveViewers then refresh the access time and touch no object, and the two rights checks return an empty array. CheckActionRightsForObjects still resolves its entities, so a wrong entity name shows up even without keys.

I do not claim that this makes each check cheaper inside. HasRight, HasRights and the data manager are still called once per item, and whether they reach the database each time is their affair. What goes away is the round trip per item, the repeated session lookup and the repeated entity lookup. The comment at the top also has to change, since it says that CheckActionRights alone has logic of its own, and the class summary should mention rights checks and lists.

Tests should pin the order and length of both arrays with a mix of allowed and refused items, including a repeated one and an empty list. For actions I want a case without a parent and one with a parent, each comparing the list form with single calls for the same keys. For viewers, a stub data manager should see the IDs in order with the session's DatabaseID, and a throw on the second ID should leave the third untried. DorvaDor has a public constructor that takes an IDataManagerEx, so such a stub can probably be passed in there.

@@ -2,10 +2,11 @@
  * Handles writes to objects and the checks around them. Most operations wrap their arguments in a
  * business request for the session's user and pass it to Execute, which returns a typed value or
  * nothing. AddViewer, RemoveViewer, CheckMemberRight and CheckActionRights fetch the session with
- * GetSession instead and call the data manager or the right checker directly. IsMainRightActive
- * uses no session at all. CheckActionRights alone has logic of its own: it builds an action, with
- * an optional parent action, from repository entities before asking whether the user may perform
- * it.
+ * GetSession instead and call the data manager or the right checker directly. Each of these four
+ * has a second form that takes a list and fetches the session once for all of it.
+ * IsMainRightActive uses no session at all. Only the two action right checks have logic of their
+ * own: they build an action, with an optional parent action, from repository entities before
+ * asking whether the user may perform it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace TalbeVia.Server
 {
 	/// <summary>
-	/// Objects: creating, changing, deleting, locking, viewing, business methods and batches.
+	/// Objects: creating, changing, deleting, locking, viewing, business methods, batches and
+	/// rights checks. Viewing and rights checks work for one object or for a list.
 	/// </summary>
 	public partial class DorvaDor
 	{
@@ -100,11 +102,41 @@
 			_dataManager.AddViewer(objectID, session.DatabaseID, null);
 		}
 
+		/// <summary>
+		/// Records the session's user as a viewer of every listed object.
+		/// </summary>
+		public virtual void AddViewers(Guid sessionGuid, long[] objectIDs)
+		{
+			// One session lookup and one access time update cover the whole list.
+			var session = GetSession(sessionGuid);
+			session.UpdateAccessTime();
+			// The objects are taken in the order given. If one fails, the exception ends the call
+			// and nothing here takes back the viewers added before it.
+			foreach (var objectID in objectIDs)
+			{
+				_dataManager.AddViewer(objectID, session.DatabaseID, null);
+			}
+		}
+
 		public virtual void RemoveViewer(Guid sessionGuid, long objectID)
 		{
 			var session = GetSession(sessionGuid);
 			session.UpdateAccessTime();
 			_dataManager.RemoveViewer(objectID, session.DatabaseID, null);
+		}
+
+		/// <summary>
+		/// Removes the session's user as a viewer of every listed object.
+		/// </summary>
+		public virtual void RemoveViewers(Guid sessionGuid, long[] objectIDs)
+		{
+			var session = GetSession(sessionGuid);
+			session.UpdateAccessTime();
+			// As in AddViewers, a failure ends the call and leaves the remaining objects untried.
+			foreach (var objectID in objectIDs)
+			{
+				_dataManager.RemoveViewer(objectID, session.DatabaseID, null);
+			}
 		}
 
 		public virtual void CopyNotes(Guid sessionID, long sourceID, long destinationID, IList<long> includeOnlyOnwers)
@@ -136,29 +168,67 @@
 			return DataLayer.Authentication.HasRight(_dataManager, user.ID, user.Roles, rightID);
 		}
 
+		/// <summary>
+		/// Checks several rights at once. Each answer stands at the position of its right ID.
+		/// </summary>
+		public virtual bool[] CheckMemberRights(Guid sessionGuid, long[] rightIDs)
+		{
+			// Like CheckMemberRight, this does not refresh the session's access time.
+			var user = GetSession(sessionGuid).UserData;
+			return rightIDs
+				.Select(rightID => DataLayer.Authentication.HasRight(_dataManager, user.ID, user.Roles, rightID))
+				.ToArray();
+		}
+
 		public virtual bool CheckActionRights(Guid sessionGuid, string mainAction, string subAction, CompoundKey parentGuid, string parentEntityName, CompoundKey objectGuid, string childEntityName, string childName)
 		{
 			var user = GetSession(sessionGuid).UserData;
+			var buildAction = CreateActionBuilder(mainAction, subAction, parentGuid, parentEntityName, childEntityName, childName);
+			var action = buildAction(objectGuid);
+			// The right checker gets the built action and the session's user, with null as its
+			// third argument.
+			return _processorManager.RightChecker.HasRights(action, user, null);
+		}
+
+		/// <summary>
+		/// Checks the same action for several objects of one entity. Each answer stands at the
+		/// position of its object.
+		/// </summary>
+		public virtual bool[] CheckActionRightsForObjects(Guid sessionGuid, string mainAction, string subAction, CompoundKey parentGuid, string parentEntityName, CompoundKey[] objectGuids, string childEntityName, string childName)
+		{
+			var user = GetSession(sessionGuid).UserData;
+			var buildAction = CreateActionBuilder(mainAction, subAction, parentGuid, parentEntityName, childEntityName, childName);
+			return objectGuids
+				.Select(objectGuid => _processorManager.RightChecker.HasRights(buildAction(objectGuid), user, null))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Looks the entities up once and returns a function that builds the action for one object.
+		/// </summary>
+		private Func<CompoundKey, ActionInfo> CreateActionBuilder(string mainAction, string subAction, CompoundKey parentGuid, string parentEntityName, string childEntityName, string childName)
+		{
 			var repository = _dataManager.RepositoryManager.CurrentRepository;
 			var entity = repository.GetEntity(childEntityName);
-			ActionInfo action;
 			// Without a parent entity name, the action covers only the child entity and
 			// objectGuid. In that case parentGuid, subAction and childName are not used.
 			if (string.IsNullOrEmpty(parentEntityName))
 			{
-				action = new ActionInfo(mainAction, entity, objectGuid);
+				return objectGuid => new ActionInfo(mainAction, entity, objectGuid);
 			}
 			else
 			{
 				var parentEntity = repository.GetEntity(parentEntityName);
-				var parentAction = new ActionInfo(mainAction, parentEntity, parentGuid);
-				// The parent entity's member named childName is cast with as, so a member that is
-				// not an IChild reaches ActionInfo as null.
-				action = new ActionInfo(mainAction, entity, objectGuid, parentAction, parentEntity.GetMember(childName) as TalbeVia.Repository.IChild, subAction);
-			}
-			// The right checker gets the built action and the session's user, with null as its
-			// third argument.
-			return _processorManager.RightChecker.HasRights(action, user, null);
+				return objectGuid =>
+				{
+					// Every action gets its own parent action, so no check can affect the next one
+					// through it.
+					var parentAction = new ActionInfo(mainAction, parentEntity, parentGuid);
+					// The parent entity's member named childName is cast with as, so a member that
+					// is not an IChild reaches ActionInfo as null.
+					return new ActionInfo(mainAction, entity, objectGuid, parentAction, parentEntity.GetMember(childName) as TalbeVia.Repository.IChild, subAction);
+				};
+			}
 		}
 	}
 }
